When an edited program is rejected because something outside the target region changed, the error is the same whether a header value or any one of the untouched nodes differs. Let the failure say which header or node was responsible, keeping its type and message as they are.

The outside check throws InvalidDataException with LOCAL_REGION_LOCKED_FEATURE from two spots. The first joins seven header comparisons with ||, so by the time it throws, the knowledge of which one was true is gone. The second throws the same text when the serialized form of a non-target node differs, although left is at hand and its Id would identify the node. Whoever catches the error has to compare the two programs again to learn what the check already knew.

I keep the exception type and the message, because the message reads like a stable code that other parts of the program probably match on. Appending the detail to it would break such a match. The exception's own Data dictionary carries the extra fact without disturbing anyone. I use two keys, "header" and "node", since a node could well have an id such as "revision" and one shared key would then be ambiguous. For the header I turn the joined condition into a chain that yields the name of the first difference, or null when there is none. The comparisons and their order stay as they are, so exactly the same candidates are refused.

Take an old revision of 8 and a candidate also at 8, with everything else equal. Today that gives the bare code; afterwards it gives the same code with Data["header"] set to "revision". If a locked node with id "fillet-2" has a changed parameter and the headers are fine, today's error is again the bare code, while the new one has Data["node"] equal to "fillet-2". If both project and revision are wrong, only "project" is reported, because it is tested first.

Nodes are paired by position, so after a reordering the id reported is the one the old program holds at the first mismatching position. Tests should pin the unchanged message, one case for each header name, the node id case, and that only the matching key is present. The workspace code that calls ValidateOutside directly needs no change, as the signature is untouched.

@@ -137,15 +137,19 @@
         after.Validate();
         // For example, an old revision of 8 with a candidate also at 8 throws here, as does any
         // change to the project, item, tolerance, output or node count.
-        if (after.Project != before.Project ||
-            after.Item != before.Item ||
-            after.Version != before.Version ||
-            after.Tolerance != before.Tolerance ||
-            after.Output != before.Output ||
-            after.Nodes.Count != before.Nodes.Count ||
-            after.Revision <= before.Revision)
-        {
-            throw new InvalidDataException("LOCAL_REGION_LOCKED_FEATURE");
+        // The first failing header, in the order tested, is named in the exception's Data.
+        string? header =
+            after.Project != before.Project ? "project" :
+            after.Item != before.Item ? "item" :
+            after.Version != before.Version ? "version" :
+            after.Tolerance != before.Tolerance ? "tolerance" :
+            after.Output != before.Output ? "output" :
+            after.Nodes.Count != before.Nodes.Count ? "nodes" :
+            after.Revision <= before.Revision ? "revision" : null;
+        if (header is not null)
+        {
+            throw new InvalidDataException("LOCAL_REGION_LOCKED_FEATURE")
+                { Data = { ["header"] = header } };
         }
         // Nodes are paired by position, so reordering them counts as a change even when every
         // node's content is kept.
@@ -161,7 +165,8 @@
                     JsonSerializer.Serialize(right, Json))
                 {
                     throw new InvalidDataException(
-                        "LOCAL_REGION_LOCKED_FEATURE");
+                        "LOCAL_REGION_LOCKED_FEATURE")
+                        { Data = { ["node"] = left.Id } };
                 }
                 continue;
             }
